The load-finished signals (craft XML, items XML, cinematics XML, created assets, loaded save) only reach handlers that are already subscribed when they are raised. An object that appears later is never told, so it has to win a race against loading or sit waiting for something that has already happened. Code should be able to ask for any of these five and be called exactly once, straight away if loading is already done or as soon as it ends, and to withdraw or start over before a reload. Existing subscribers must see no difference.

The hub is a plain publish and subscribe point, and its own header says that events keep no record of past raises. For most gameplay events that is right, because a missed footstep or menu click is worthless later. The load-finished signals are different. They announce a condition that stays true after the moment has passed, and a late listener wants to know about the condition rather than the moment.

The comment above OnLoadXMLCraftEvent admits the consequence: a handler that subscribes after FinishLoadXmlCraft or FinishLoadXmlItems has run is never told, so it must subscribe before loading ends. That rule puts the burden on every subscriber's start-up order, which in Unity depends on script execution order and on when a prefab is instantiated. Nothing fails loudly when the rule is broken; the handler simply never runs.

The same shape appears in three more raisers. EndCreateAssets, EndedLoadingSave and EndLoadCinematics each do nothing but a null check and a call, so each has the same blind spot. I treat the five as one family and leave the other events alone, since replaying an ordinary event to a late subscriber would be wrong more often than helpful.

Take the craft signal as an example. Today FinishLoadXmlCraft() runs with no handlers, the null check makes it a no-op, and a handler then joins OnLoadXMLCraft: it is called zero times. Under the new lines the same raise sets xmlCraftLoaded to true, and passing that handler to WhenXMLCraftLoaded afterwards calls it once, before the method returns. If the request comes first, the handler is kept in waitingForXMLCraft and called once when the raise happens.

The tempting shortcut is to give the events custom add accessors that replay a past finish on every subscription. I reject it because it changes what += means for subscribers that exist already. A component that subscribes on every enable would suddenly run its load handler again each time. Separate request methods keep the events exactly as they are and let each caller opt in.

Exposing only a readable flag would be smaller, but every caller would then write the same branch: check the flag, run now or subscribe, and unsubscribe after the first call. That is precisely the part that is easy to get wrong, so it belongs in the hub. I reuse the existing delegate types for the new parameters, so a method that fits the event also fits the request without a wrapper.

Inside each raiser the order matters. The flag is set first, so a handler that asks during the raise gets an immediate answer instead of being parked for a raise that may never come again. The ordinary event handlers run next, exactly as today, and only then are the waiting ones called. I read the waiting list after the event handlers have run, so a withdrawal made by one of them is respected.

The waiting field is copied to a local and cleared before it is invoked. That gives the once-only promise even if a waiting handler causes the same signal to be raised again, because the nested raise finds an empty list. It also releases the static reference to the waiting objects as soon as they have been served, whereas an ordinary subscription stays until it is removed.

Exceptions keep their present rule: the handler's exception reaches the caller and the rest of that raise is skipped. If an ordinary event handler throws, the waiting handlers have not been taken yet and stay queued for a later raise. If a waiting handler throws, the ones behind it have already been taken off the list and are lost. I do not add a catch here, because swallowing exceptions in five raisers only would be a surprising exception to how the hub behaves, but the comment on null checks and throws should say this.

The cinematics signal carries a payload, so a flag is not enough. After EndLoadCinematics(true) with nobody subscribed, the value true is gone today. The new lines store it in cinematicsDeletePoints, and a later WhenCinematicsLoaded calls its handler with true. If the signal is raised again with false, later requests get false, the most recent value. Handlers that were waiting receive the argument of the raise that serves them.

A remembered finish can go stale. If a save is loaded a second time, the flag from the first load would answer a request before the new data is ready. The hub has no reliable way of knowing that a reload is starting, so whoever starts one has to say so. I make forgetting separate for each signal, because a save is probably reloaded far more often than the XML files, and clearing a flag whose load is not going to run again would leave later requests waiting forever. Forgetting does not drop waiting handlers; they still want the next finish.

Withdrawal is needed as well. The waiting fields are static, so a component destroyed before loading ends would otherwise stay referenced and be called after its destruction. The StopWaitingFor methods mirror -= on an event and do nothing when the handler is not waiting. A handler withdrawn while the waiting list is already being run is still called, which matches how an ordinary delegate invocation behaves.

Nothing in the program uses the new methods yet, and nothing has to. The raisers keep their signatures, and the On-prefixed events run their handlers in the same order with the same arguments. What must follow is the wording: the header, the note about raises without handlers being no-ops, the remark that a late craft or items handler is never told, and the one on deletePoints all need to match. Code that begins using the requests for saves should check where reloading starts and forget the old finish there.

Tests should pin both orders for each of the five signals: request before the raise and request after it, with one call in each case. A second raise must not call a served handler again, a withdrawn handler must not be called, and a request made after forgetting must wait for the next raise. For cinematics the test should check both true and false. One more should confirm that an ordinary subscriber to OnLoadXMLCraft still gets nothing when it joins late, since that behaviour is meant to stay. As the state is static, each test has to forget the signal it used.

@@ -4,7 +4,10 @@
  * static method that raises that event. Callers never reach each other directly: one side calls
  * the raising method, and the handlers subscribed at that moment run synchronously, in
  * subscription order, before that method returns. Events keep no record of past raises, so a
- * handler added after a raise never sees it.
+ * handler added after a raise never sees it. The five load-finished signals (craft XML, items XML,
+ * cinematics XML, created assets and loaded save) are also remembered apart from their events, and
+ * a handler passed to the matching When method is called once, whether it asks before or after the
+ * load has finished.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,24 @@
 
 public class GameEvents
 {
+    /// <summary>
+    /// State of the load-finished signals. Each flag stays true from the raise until the matching
+    /// Forget method is called, and each waiting field holds the handlers that asked before the
+    /// load had finished. Being static, a waiting field keeps the objects of its handlers
+    /// referenced until the signal is raised or the handler is withdrawn.
+    /// </summary>
+    private static bool xmlCraftLoaded;
+    private static bool xmlItemsLoaded;
+    private static bool cinematicsLoaded;
+    private static bool cinematicsDeletePoints;
+    private static bool assetsCreated;
+    private static bool saveLoaded;
+    private static OnLoadXMLCraftEvent waitingForXMLCraft;
+    private static OnLoadXMLItemsEvent waitingForXMLItems;
+    private static OnEndLoadCinematicsXMLEvent waitingForCinematics;
+    private static OnEndCreateAssetsEvent waitingForAssets;
+    private static OnLoadSaveEvent waitingForSave;
+
     /// <summary>
     /// Outside this class an event can only be added to or removed from, not raised or cleared,
     /// which is why each one has a public raising method below. Being static, each event keeps its
@@ -115,9 +136,11 @@
 
     /// <summary>
     /// An event field is null while it has no handlers, and calling it then would throw
-    /// NullReferenceException; the null check before every call in this class turns such a raise
-    /// into a no-op. If a handler throws, the exception reaches the caller of the raising method
-    /// and later handlers are skipped.
+    /// NullReferenceException; the null check in every raising method turns such a raise into a
+    /// no-op, except that the load-finished raisers still remember it. If a handler throws, the
+    /// exception reaches the caller of the raising method and later handlers are skipped. Handlers
+    /// waiting for a load stay queued if an event handler throws, but are dropped if a waiting
+    /// handler ahead of them does.
     /// </summary>
     public delegate void OnEndPlayingVideoEvent(string videoName);
     public static void EndPlayingVideo(string videoName)
@@ -362,7 +385,32 @@
 
     public delegate void OnEndCreateAssetsEvent();
     public static void EndCreateAssets() {
+        assetsCreated = true;
         if (OnEndCreateAssets != null) OnEndCreateAssets();
+
+        OnEndCreateAssetsEvent waiting = waitingForAssets;
+        waitingForAssets = null;
+        if (waiting != null) waiting();
+    }
+
+    /// <summary>
+    /// Calls handler once: immediately if the assets have already been created, otherwise after
+    /// the OnEndCreateAssets handlers on the next EndCreateAssets.
+    /// </summary>
+    public static void WhenAssetsCreated(OnEndCreateAssetsEvent handler) {
+        if (assetsCreated) handler();
+        else waitingForAssets += handler;
+    }
+
+    public static void StopWaitingForAssets(OnEndCreateAssetsEvent handler) {
+        waitingForAssets -= handler;
+    }
+
+    /// <summary>
+    /// To be called before the assets are created again; waiting handlers are kept.
+    /// </summary>
+    public static void ForgetAssetsCreated() {
+        assetsCreated = false;
     }
 
 
@@ -514,20 +562,76 @@
 
 
     /// <summary>
-    /// These load-finished signals are not stored. A handler that subscribes after
-    /// FinishLoadXmlCraft or FinishLoadXmlItems has run is never told, so it must subscribe before
-    /// loading ends.
+    /// A handler that subscribes to OnLoadXMLCraft or OnLoadXMLItems after FinishLoadXmlCraft or
+    /// FinishLoadXmlItems has run is not told by the event. Code that may arrive late should use
+    /// WhenXMLCraftLoaded or WhenXMLItemsLoaded instead.
     /// </summary>
     public delegate void OnLoadXMLCraftEvent();
     public static void FinishLoadXmlCraft()
     {
+        xmlCraftLoaded = true;
         if (OnLoadXMLCraft != null) OnLoadXMLCraft();
+
+        OnLoadXMLCraftEvent waiting = waitingForXMLCraft;
+        waitingForXMLCraft = null;
+        if (waiting != null) waiting();
+    }
+
+    /// <summary>
+    /// Calls handler once: immediately if the craft XML has already been loaded, otherwise after
+    /// the OnLoadXMLCraft handlers on the next FinishLoadXmlCraft.
+    /// </summary>
+    public static void WhenXMLCraftLoaded(OnLoadXMLCraftEvent handler)
+    {
+        if (xmlCraftLoaded) handler();
+        else waitingForXMLCraft += handler;
+    }
+
+    public static void StopWaitingForXMLCraft(OnLoadXMLCraftEvent handler)
+    {
+        waitingForXMLCraft -= handler;
+    }
+
+    /// <summary>
+    /// To be called before the craft XML is loaded again; waiting handlers are kept.
+    /// </summary>
+    public static void ForgetXMLCraftLoaded()
+    {
+        xmlCraftLoaded = false;
     }
 
     public delegate void OnLoadXMLItemsEvent();
     public static void FinishLoadXmlItems()
     {
+        xmlItemsLoaded = true;
         if (OnLoadXMLItems != null) OnLoadXMLItems();
+
+        OnLoadXMLItemsEvent waiting = waitingForXMLItems;
+        waitingForXMLItems = null;
+        if (waiting != null) waiting();
+    }
+
+    /// <summary>
+    /// Calls handler once: immediately if the items XML has already been loaded, otherwise after
+    /// the OnLoadXMLItems handlers on the next FinishLoadXmlItems.
+    /// </summary>
+    public static void WhenXMLItemsLoaded(OnLoadXMLItemsEvent handler)
+    {
+        if (xmlItemsLoaded) handler();
+        else waitingForXMLItems += handler;
+    }
+
+    public static void StopWaitingForXMLItems(OnLoadXMLItemsEvent handler)
+    {
+        waitingForXMLItems -= handler;
+    }
+
+    /// <summary>
+    /// To be called before the items XML is loaded again; waiting handlers are kept.
+    /// </summary>
+    public static void ForgetXMLItemsLoaded()
+    {
+        xmlItemsLoaded = false;
     }
 
     public delegate void OnOpenChestEvent();
@@ -543,7 +647,36 @@
     public delegate void OnLoadSaveEvent();
     public static void EndedLoadingSave()
     {
+        saveLoaded = true;
         if (OnLoadSave != null) OnLoadSave();
+
+        OnLoadSaveEvent waiting = waitingForSave;
+        waitingForSave = null;
+        if (waiting != null) waiting();
+    }
+
+    /// <summary>
+    /// Calls handler once: immediately if a save has already been loaded, otherwise after the
+    /// OnLoadSave handlers on the next EndedLoadingSave.
+    /// </summary>
+    public static void WhenSaveLoaded(OnLoadSaveEvent handler)
+    {
+        if (saveLoaded) handler();
+        else waitingForSave += handler;
+    }
+
+    public static void StopWaitingForSave(OnLoadSaveEvent handler)
+    {
+        waitingForSave -= handler;
+    }
+
+    /// <summary>
+    /// To be called before another save is loaded, or WhenSaveLoaded answers for the previous one;
+    /// waiting handlers are kept.
+    /// </summary>
+    public static void ForgetSaveLoaded()
+    {
+        saveLoaded = false;
     }
 
     /// <summary>
@@ -898,11 +1031,42 @@
     }
 
     /// <summary>
-    /// deletePoints is forwarded unchanged to the OnEndLoadCinematicsXML handlers.
+    /// deletePoints is forwarded unchanged to the OnEndLoadCinematicsXML handlers, and the latest
+    /// value is remembered for handlers that ask through WhenCinematicsLoaded afterwards.
     /// </summary>
     public delegate void OnEndLoadCinematicsXMLEvent(bool deletePoints);
     public static void EndLoadCinematics(bool deletePoints)
     {
+        cinematicsLoaded = true;
+        cinematicsDeletePoints = deletePoints;
         if (OnEndLoadCinematicsXML != null) OnEndLoadCinematicsXML(deletePoints);
+
+        OnEndLoadCinematicsXMLEvent waiting = waitingForCinematics;
+        waitingForCinematics = null;
+        if (waiting != null) waiting(deletePoints);
+    }
+
+    /// <summary>
+    /// Calls handler once: immediately, with the remembered deletePoints, if the cinematics XML has
+    /// already been loaded, otherwise after the OnEndLoadCinematicsXML handlers on the next
+    /// EndLoadCinematics.
+    /// </summary>
+    public static void WhenCinematicsLoaded(OnEndLoadCinematicsXMLEvent handler)
+    {
+        if (cinematicsLoaded) handler(cinematicsDeletePoints);
+        else waitingForCinematics += handler;
+    }
+
+    public static void StopWaitingForCinematics(OnEndLoadCinematicsXMLEvent handler)
+    {
+        waitingForCinematics -= handler;
+    }
+
+    /// <summary>
+    /// To be called before the cinematics XML is loaded again; waiting handlers are kept.
+    /// </summary>
+    public static void ForgetCinematicsLoaded()
+    {
+        cinematicsLoaded = false;
     }
 }
